When the app starts supplying its own connectors key to an installation that has been using the data folder's key, every connector sign-in saved until then stops opening. The sealed text is intact and the old key is still on disk, yet each one reads as nothing, so people have to sign in to their connectors again. Sign-ins sealed under the data folder's key should still open after the app's key is adopted, while new ones are sealed under the app's key. A missing or damaged key file must not stop the app's key from being used; a damaged one deserves a warning.

ConnectorSecrets holds exactly one key, set in the constructor, and uses it both for sealing and for opening. From picks that key once. If the app supplies a base64 string that decodes to 32 bytes, From returns at once with that key, before it even works out where connectors.key lies. Only without a usable app key does it go on to the data folder. Each branch is sensible alone; the trouble lies in moving from one to the other.

Take an installation that has run for a while without an app key. Its saved sign-ins are sealed under the folder's key, K1. Then the app begins to pass a key, K2. From returns an instance that knows only K2, and Unprotect on any earlier value fails the tag check and yields null. Nothing is corrupt and K1 is still in its file, but nothing consults it. The doc comment on From speaks of adopting the app's key, and adoption ought not to cost everything sealed before it.

I want the instance to carry a second, optional key that only opens. The constructor gains an optional formerKey, held to the same 32-byte rule as the main one, so code that passes a single key compiles as it does now. Protect keeps using the main key alone, and the layout of nonce, tag and ciphertext stays as it is, so saved values need no conversion. Unprotect tries the main key first and turns to the former one only when the first attempt gives null.

One alternative is to reseal every saved sign-in when the key changes. That needs the database, which this class knows nothing about, and it has to cope with being interrupted halfway. Another is to put a key marker in front of each sealed text, but that alters a stored format and still leaves existing values unmarked. The tag check already tells us whether a key fits, so trying two keys in order is enough. The connector code also calls Protect when it stores access on a connection, so older values probably move to the app's key as they are next saved.

With values: a 10-byte sign-in sealed under K1 is 38 bytes, or 52 base64 characters. With K2 adopted, Unprotect on those 52 characters gives null today. With the former key in place, the attempt under K2 still gives null, the attempt under K1 passes the tag check, and the 10 bytes come back as text. An empty sign-in is worth a thought too, because it opens to an empty string and not to null; the null-coalescing operator treats that as success and does not go on to the second key.

Reading the key file on the app-key path brings a risk that path does not have now. Today a damaged connectors.key is harmless while the app's key is good, because nobody reads it. If I let a decoding error escape from that read, the existing catch would take it for a bad app key, log the wrong warning and fall back to the very file that is broken. So the former key gets its own reader. It returns null when the file is absent, and it catches format, I/O and access errors itself. A file that decodes to something other than 32 bytes is treated the same way. The damaged cases log a warning, because sign-ins sealed under that key will stay closed and someone should be able to see why.

That reader must never create the file. A new installation that has always had an app key has no former key, and writing one would leave a key on disk that never sealed anything. Creation stays in the fallback branch, where the folder's key is the one in use. The path moves to the top of From so both branches name the same file. A bad app key behaves as before: a 16-byte one decodes, the constructor throws ArgumentException, the warning is logged and the folder's key takes over as the main key, with no former key beside it.

The other direction I leave alone. If the app stops supplying its key, values sealed under K2 cannot be opened, since K2 is not stored anywhere this class could find it. Writing it to the data folder would be a different decision about where the app's key may live, and nothing here calls for it.

Tests should pin the move itself: seal with an instance made without an app key, build another on the same folder with one, and expect the text back. What the second instance seals should open under the app's key alone and give null under the folder's alone. With an app key and an empty folder, no connectors.key should appear. With a garbled or short key file, From should still return an instance that round-trips under the app's key. A text sealed under some third key should still give null.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts connector sign-in text with AES-GCM under one 32-byte key fixed at
- * construction. From chooses the key: a base64 key from the app if it decodes to 32 bytes,
- * otherwise a key file in the data folder, written with random bytes on first use. Protect returns
- * base64 of nonce, tag and ciphertext, and Unprotect splits them back apart.
+ * Encrypts and decrypts connector sign-in text with AES-GCM under 32-byte keys fixed at
+ * construction: one that seals and opens, and optionally a former one that only opens. From chooses
+ * them: a base64 key from the app if it decodes to 32 bytes, with the data folder's key file as the
+ * former one if it is there; otherwise that key file alone, written with random bytes on first use.
+ * Protect returns base64 of nonce, tag and ciphertext, and Unprotect splits them back apart.
  */
 using System.Security.Cryptography;
 
@@ -12,30 +13,39 @@
 public sealed class ConnectorSecrets
 {
     private readonly byte[] _key;
+    private readonly byte[]? _formerKey;
 
-    public ConnectorSecrets(byte[] key)
+    public ConnectorSecrets(byte[] key, byte[]? formerKey = null)
     {
         // AesGcm itself takes 16, 24 or 32 byte keys; only 32 is allowed here.
         if (key.Length != 32)
             throw new ArgumentException("The connectors' key is 32 bytes.", nameof(key));
+        if (formerKey is not null && formerKey.Length != 32)
+            throw new ArgumentException("The connectors' former key is 32 bytes.", nameof(formerKey));
 
         _key = key;
+        _formerKey = formerKey;
     }
 
     /// <summary>Adopts the app's key when there is one to adopt, and otherwise the one it has
-    /// always used: the data folder's, made with it.</summary>
+    /// always used: the data folder's, made with it. Beside an adopted key the data folder's is kept
+    /// for reading, so that sign-ins sealed before the adoption still open.</summary>
     public static ConnectorSecrets From(string? fromApp, string dataPath, ILogger logger)
     {
+        var path = Path.Combine(dataPath, "connectors.key");
+
         if (!string.IsNullOrEmpty(fromApp))
         {
-            try { return new ConnectorSecrets(Convert.FromBase64String(fromApp)); }
+            try
+            {
+                return new ConnectorSecrets(Convert.FromBase64String(fromApp), FormerKey(path, logger));
+            }
             catch (Exception e) when (e is FormatException or ArgumentException)
             {
                 logger.LogWarning("The app's connectors key couldn't be read; using the data folder's own");
             }
         }
 
-        var path = Path.Combine(dataPath, "connectors.key");
         if (!File.Exists(path))
         {
             Directory.CreateDirectory(dataPath);
@@ -43,6 +53,28 @@
         }
 
         return new ConnectorSecrets(Convert.FromBase64String(File.ReadAllText(path).Trim()));
+    }
+
+    /// <summary>The data folder's key once the app's has taken its place. It is never made here, and
+    /// one that can't be read doesn't keep the app's key from being used.</summary>
+    private static byte[]? FormerKey(string path, ILogger logger)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            var key = Convert.FromBase64String(File.ReadAllText(path).Trim());
+            if (key.Length == 32)
+                return key;
+        }
+        catch (Exception e) when (e is FormatException or IOException or UnauthorizedAccessException)
+        {
+            // Handled below, together with a key of the wrong length.
+        }
+
+        logger.LogWarning("The data folder's connectors key couldn't be read; sign-ins sealed under it won't open");
+        return null;
     }
 
     public string Protect(string plain)
@@ -60,7 +92,12 @@
         return Convert.ToBase64String([.. nonce, .. tag, .. sealedData]);
     }
 
-    public string? Unprotect(string sealedText)
+    /// <summary>Opens what Protect sealed, under the key in use or else the former one; null when
+    /// neither fits.</summary>
+    public string? Unprotect(string sealedText) =>
+        Open(_key, sealedText) ?? (_formerKey is null ? null : Open(_formerKey, sealedText));
+
+    private static string? Open(byte[] key, string sealedText)
     {
         try
         {
@@ -68,12 +105,12 @@
             var nonce = bytes[..12];
             // Input shorter than 28 bytes makes these slices throw ArgumentOutOfRangeException, an
             // ArgumentException, so null is returned; a wrong key or altered data fails the tag
-            // check and also yields null.
+            // check and also yields null, which sends Unprotect on to the former key, if any.
             var tag = bytes[12..28];
             var data = bytes[28..];
 
             var plain = new byte[data.Length];
-            using var gcm = new AesGcm(_key, 16);
+            using var gcm = new AesGcm(key, 16);
             gcm.Decrypt(nonce, data, tag, plain);
 
             return System.Text.Encoding.UTF8.GetString(plain);
